Starting the miners module is one fixed sequence. A variant that wants different tutorials, or no theme music, can only get there by copying the whole startup routine. We want each part of the wiring (shop providers, currency exchange, tutorials, offers, features, theme) to be replaceable on its own by a derived initializer, with the default startup registering the same things in the same order.

A wrongly bound mines manager or miners collection should also be caught before either one is prepared. It should still raise InvalidCastException, but with a message saying which dependency is wrong and what type it got.

Prepare currently does everything in one body. It casts MinesManager and MinersCollection to LogicComponent and prepares each, then registers four price providers, a lock provider, an exchanger, six tutorials, an offer generator and two features, and finally calls MinerSounds.PlayTheme(). The method is not virtual and nothing inside it is separated, so a derived class has no way to take most of this and change one part. Someone who wants a silent start, or a build with only InitialTutorial, has to reproduce every other registration and then keep that copy up to date.

The second weakness is in the first two statements. Each cast sits on the same line as its Prepare call, so the second cast is only tried once the mines manager has already been prepared. If the collection is bound to something that is not a LogicComponent, startup stops with one component prepared and the other not. The exception is the runtime's general cast failure, which talks about types and does not say which injected property was at fault.

I want to keep Prepare as the single place that fixes the order, and move each group of registrations into its own protected virtual method. The groups already exist in the code as runs of calls on the same service: Shop, CurrencyExchanger, Tutor, OffersProvider, FeatureSet and MinerSounds. That gives RegisterShopProviders, RegisterExchangers, RegisterTutorials, RegisterOffers, RegisterFeatures and StartTheme. Price providers and the lock provider stay together because both are registered with Shop and sit next to each other today.

The other obvious route is to make Prepare itself virtual. That is smaller but does not help: an override could call the base and get everything, including the theme, or skip it and go back to copying. Boolean switches on the initializer would cover leaving something out but not replacing it, and each new wish would need another switch. Lists of providers passed in from outside would mean naming the parameter types of the various Register methods, and those would still have to be checked. Overridable steps need none of that, because every call inside them stays written as it is now.

For the casts I resolve both dependencies first and only then call Prepare on each. A small private helper, AsLogicComponent, takes the injected object and the property name. If the object is present but is not a LogicComponent, it throws InvalidCastException. I keep that exception type on purpose, since the present comment on Prepare documents it and a caller may be catching it. Only the moment and the text change.

Take a container that binds MinesManager correctly but binds MinersCollection to a class called FakeMiners, in no namespace, that is not a LogicComponent. Under the present lines the mines manager is prepared, then the second cast fails with the general runtime message. Under the new lines nothing is prepared, and the message reads "MinersCollection must be a LogicComponent, but FakeMiners is not." If both are wrong, MinesManager is still the one reported, because it is resolved first.

As a second example, take a derived initializer that overrides only StartTheme with an empty body. Today there is no such hook, so PlayTheme runs at the end of any successful Prepare. With the new steps, that variant prepares both components, makes the same registrations from CellPriceProvider through to ShopFeature, and ends silently. An override of RegisterTutorials that registers only InitialTutorial leaves the shop, exchange, offers, features and theme steps alone in the same way.

A missing dependency deserves care. Casting a null reference succeeds in C#, so today a null MinesManager leads to a NullReferenceException at the Prepare call. The helper lets null through for that reason, and the same exception still appears at the call. I do not want to turn it into something else here, because the request is about wrong bindings and not absent ones. One small shift remains: MinersCollection is now read before the mines manager is prepared. That only matters if preparing the manager replaces the property, which is probably not the case for an injected dependency.

Existing use is safe. The installer builds the object with new MinersInitializer() through an ILogicComponentInitializer property, and the class keeps its implicit parameterless constructor, its public Prepare and its injected properties. A derived class inherits those properties, but whether the container fills inherited [Inject] members still has to be checked before someone relies on a variant.

Some comments have to move with the code. The summary on Prepare must say that the check happens before either component is prepared. The remark about empty [Inject] properties currently covers the generator and both features at once, so it needs a version in each of the two steps. That remark is also useful to anyone writing an override, since objects they create with new are in the same position. The helper uses InvalidCastException, so the file needs the System namespace.

A test should record the calls made on fake services and pin the full default order, from the two Prepare calls to PlayTheme at the end. A second should bind a collection that is not a LogicComponent and assert that the mines manager was never prepared, that the exception is InvalidCastException, and that its message contains both MinersCollection and the offending type name. A third should override a single step and confirm that the remaining ones still run in their usual places.

@@ -2,7 +2,9 @@
  * Wires the miners game module together at startup. It prepares the mines manager and miners
  * collection, then registers shop price and lock providers, a coin-to-gem exchanger, tutorials,
  * the mine bonus offer generator and two features, and finally starts the theme music.
+ * Everything after the preparation is split into steps that a derived initializer can replace.
  */
+using System;
 using Fenradex.Core.Features;
 using Fenradex.Shop.Offers;
 using GalraLio.Core.Shop;
@@ -22,6 +24,10 @@
 
 namespace GalraLio.PowerMiners.Game.Miners
 {
+    /// <summary>
+    /// Default wiring of the miners module. A variant of the module derives from this class and
+    /// overrides only the steps that differ; Prepare keeps the order of the steps.
+    /// </summary>
     public class MinersInitializer : ILogicComponentInitializer
     {
         [Inject]
@@ -67,14 +73,28 @@
         public IFeatureSet FeatureSet { get; set; }
 
         /// <summary>
-        /// The casts throw InvalidCastException if either injected implementation is not a
-        /// LogicComponent. The two Prepare calls come before the registrations that follow.
+        /// Throws InvalidCastException if either injected implementation is not a LogicComponent.
+        /// Both are checked before either is prepared, so a wrong binding leaves nothing half done.
+        /// The two Prepare calls come before the steps that follow.
         /// </summary>
         public void Prepare()
         {
-            ((LogicComponent) MinesManager).Prepare();
-            ((LogicComponent) MinersCollection).Prepare();
+            var minesManager = AsLogicComponent(MinesManager, nameof(MinesManager));
+            var minersCollection = AsLogicComponent(MinersCollection, nameof(MinersCollection));
 
+            minesManager.Prepare();
+            minersCollection.Prepare();
+
+            RegisterShopProviders();
+            RegisterExchangers();
+            RegisterTutorials();
+            RegisterOffers();
+            RegisterFeatures();
+            StartTheme();
+        }
+
+        protected virtual void RegisterShopProviders()
+        {
             // One price provider each for cells, miners, conveyor upgrades and mine upgrades.
             Shop.RegisterPriceProvider(new CellPriceProvider());
             Shop.RegisterPriceProvider(new MinerPriceProvider());
@@ -82,8 +102,15 @@
             Shop.RegisterPriceProvider(new UpgradeMinePriceProvider());
 
             Shop.RegisterLockProvider(new MinerShopItemLockProvider());
+        }
+
+        protected virtual void RegisterExchangers()
+        {
             CurrencyExchanger.RegisterExchanger(new Coins2GemsExchanger());
+        }
 
+        protected virtual void RegisterTutorials()
+        {
             // Tutorials are registered in this order.
             Tutor.RegisterTutorial(new InitialTutorial());
             Tutor.RegisterTutorial(new BalloonTutorial());
@@ -92,16 +119,37 @@
             Tutor.RegisterTutorial(new UpgradeMineTutorial());
             Tutor.RegisterTutorial(new UpgradeConveyorTutorial());
             Tutor.RegisterTutorial(new CoolStuffTutorial());
+        }
 
-            // These objects are created with new, so their [Inject] properties are empty at this
-            // point.
+        protected virtual void RegisterOffers()
+        {
+            // The generator is created with new, so its [Inject] properties are empty at this point.
             OffersProvider.RegisterGenerator(new MineBonusShopOffersGenerator());
+        }
+
+        protected virtual void RegisterFeatures()
+        {
+            // The features are created with new, so their [Inject] properties are empty at this point.
             FeatureSet.RegisterFeature(new MineCellFeature());
             FeatureSet.RegisterFeature(new ShopFeature());
+        }
 
+        protected virtual void StartTheme()
+        {
+            // The theme music starts only after all the registration steps.
+            MinerSounds.PlayTheme();
+        }
 
-            // The theme music starts only after all the registrations above.
-            MinerSounds.PlayTheme();
+        // A null passes through here and fails at the Prepare call instead.
+        private static LogicComponent AsLogicComponent(object injected, string propertyName)
+        {
+            if (injected != null && !(injected is LogicComponent))
+            {
+                throw new InvalidCastException(
+                    $"{propertyName} must be a LogicComponent, but {injected.GetType().FullName} is not.");
+            }
+
+            return (LogicComponent) injected;
         }
     }
 }
